A map.json file can describe only one helper mapping today, so a helper that serves several file extensions needs a separate folder for each one. Let a map.json also hold a JSON array of mappings, each registered as belonging to the folder that contains the file. Files holding a single object must keep working exactly as they do now, and malformed files must still fail loading.

The loading loop reads each map.json, hands the text to JObject.Parse, and calls FillInInfo once with the resulting object and the folder's wwhelperadapter: URI. One file therefore yields at most one registration. JObject.Parse also insists on an object at the root, so a helper author who writes an array of mappings gets an exception, and that exception stops construction of the whole map. The only way to cover two extensions with the same helper is to duplicate its folder, which is awkward because the folder name is what forms the URI.

I want the root of the file to be either an object or an array of objects. The folder URI depends only on the path, so it can be computed once per file and passed along with every mapping found there. I keep the parsing decision in a small private method that always returns a list, so the loop does not care which form it was given. The adapter builds this map once and looks up a helper by the result of Path.GetExtension, so nothing changes for the lookup: each extension in an array simply becomes another entry it can find.

The obvious alternative is to call JToken.Parse and test the type of the result. I avoid it because it can treat a leading comment differently from JObject.Parse, which skips ahead to the object. A single-object file that starts with a comment might then stop loading. Checking whether the first non-whitespace character is an opening bracket, and sending everything else through JObject.Parse as before, keeps the existing form on the existing path. The cost is that an array preceded by a comment is still rejected, just as it is today, which I accept.

Take helpers/foo/map.json holding an array of two objects, one for .png and one for .jpg. Under the present lines JObject.Parse throws at the opening bracket and no map is built. Under the new lines both objects reach FillInInfo with wwhelperadapter:foo/ resolved from the same folder name. If the same file holds just the .png object, it gives one call with that object, before and after.

An empty array registers nothing and is no longer an error. An array element that is not an object, such as a number or null, fails the cast and throws, which matches the strictness already applied to bad files. If one array names an extension twice, the first should win, in line with the rule in the header comment. HelperMapInfo probably only reads properties from the object it receives, but I still have to check that it does not rely on that object being the document root. Tests should pin down the single object, the two-element array, the empty array, a non-object element, and a single object behind a leading comment.

@@ -1,9 +1,10 @@
 /*
  * Builds a case-insensitive lookup from file extension to HelperMapInfo, loading everything once
- * in the constructor. For each map.json path the adapter returns, it parses the file as JSON and
- * tags it with a wwhelperadapter: URI formed from the name of the folder that holds it. Find is
- * the only query. The first registration of an extension wins, and a later claim from a different
- * folder only logs a warning.
+ * in the constructor. For each map.json path the adapter returns, it parses the file as JSON,
+ * either one mapping object or an array of them, and tags every mapping with a wwhelperadapter:
+ * URI formed from the name of the folder that holds the file. Find is the only query. The first
+ * registration of an extension wins, and a later claim from a different folder only logs a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,30 @@
                 using (var reader = new System.IO.StreamReader(path)) {
                     content = reader.ReadToEnd();
                 }
-                // JObject.Parse throws on malformed JSON, so one bad map.json stops construction
-                // of the whole map.
-                JObject map = JObject.Parse(content);
+                List<JObject> maps = ParseMaps(content);
                 // For a path ending in helpers/foo/map.json this takes the last directory segment,
                 // "foo", which is then resolved against the wwhelperadapter: base with a trailing
-                // slash.
+                // slash. Every mapping in the file shares this URI.
                 string directoryName = System.IO.Path.GetFileName(FileUtil.GetDirectoryName(path));
                 Uri directory = new Uri(helperAdapter, directoryName + "/");
-                FillInInfo(map, directory.ToString());
+                foreach (JObject map in maps) {
+                    FillInInfo(map, directory.ToString());
+                }
             }
+        }
+
+        // Both Parse calls throw on malformed JSON, and an array element that is not an object
+        // fails the cast, so one bad map.json stops construction of the whole map.
+        private static List<JObject> ParseMaps(string content) {
+            List<JObject> maps = new List<JObject>();
+            if (content.TrimStart().StartsWith("[", StringComparison.Ordinal)) {
+                foreach (JObject map in JArray.Parse(content)) {
+                    maps.Add(map);
+                }
+            } else {
+                maps.Add(JObject.Parse(content));
+            }
+            return maps;
         }
 
         /// <summary>
